Asset dependency lookups return the same leaf asset several times when it is reached through more than one route. Callers that want each asset once must clean the list themselves. Let a lookup, by name or by index, optionally return each leaf entry only once, with existing calls unaffected.

The index lookup walks an entry's dependency list and appends whatever each child yields, so a leaf shared by two branches lands in the result once per route. The summary comment states this openly: repeats are kept. That is fine for someone who wants the raw expansion, but a caller that wants a set of assets to load gets redundant names and no way to ask for anything else. The shared parts of the table are also walked again each time they are reached.

I want this as an optional argument on both lookups, defaulting to today's behaviour. MinifigAbilitiesComponent calls the lookup with a single argument to get its texture asset ids, and that call has to compile and receive the same list, repeats included. Filtering the finished list with Distinct would be shorter, but it would still walk every shared branch in full. Remembering which entries have been visited removes the repeats and the extra walking together, and keeps the order of first appearance. The visited set must be shared across the whole recursion, so the walk moves into a private method that carries it, and the public index lookup only decides whether there is a set at all.

Take the table from the comment: 0 lists [1, 2], 1 is named B and lists none, 2 lists [1]. Index 0 gives [B, B] today and still does by default. With the option on, 1 contributes B, then 2 reaches 1 again, gets an empty list, and the result is [B]. Index 2 gives [B] either way.

Uniqueness is per entry, not per name, so two separate leaf entries sharing a name would still both appear; the comment should say entry for that reason. A table whose entries refer back to each other recurses without end today, and the default walk keeps that trait, while the unique walk stops at the first revisit. Tests should pin the default [B, B], the unique [B], first-seen order with several leaves, and that the name lookup passes the option through.

@@ -108,14 +108,17 @@
 			return ad;
 		}
 
-		public List<string> GetDependencies(string name)
+		/// <summary>
+		/// Looks up the first entry with the given name and expands it as the index overload does.
+		/// </summary>
+		public List<string> GetDependencies(string name, bool unique = false)
 		{
 			if (!initialized) return new List<string>();
 			for (int i = 0; i < dependenciesCount; ++i)
 			{
 				if (dependencies[i].Name == name)
 				{
-					return GetDependencies(i);
+					return GetDependencies(i, unique);
 				}
 			}
 			return new List<string>();
@@ -125,16 +128,25 @@
 		/// Recursive: an entry without dependencies yields its own name, otherwise only the leaves
 		/// reached through its list, with repeats kept. Example: 0 lists [1, 2], 1 (named B) lists
 		/// none, 2 lists [1]; index 0 yields [B, B].
+		/// With unique set, each entry is visited once, in order of first appearance, so index 0
+		/// yields [B].
 		/// </summary>
-		public List<string> GetDependencies(int index)
+		public List<string> GetDependencies(int index, bool unique = false)
+		{
+			return CollectDependencies(index, unique ? new HashSet<int>() : null);
+		}
+
+		// A null visited set keeps repeats.
+		private List<string> CollectDependencies(int index, HashSet<int> visited)
 		{
 			if (!initialized || index >= dependenciesCount) return new List<string>();
+			if (visited != null && !visited.Add(index)) return new List<string>();
 			List<string> deps = new List<string>();
 			if (dependencies[index].Dependencies.Count > 0)
 			{
 				foreach (var i in dependencies[index].Dependencies)
 				{
-					deps.AddRange(GetDependencies(i));
+					deps.AddRange(CollectDependencies(i, visited));
 				}
 			}
 			else
